Starting and stopping the engine can leave it in a mixed state. If the accelerator fails to start, the first call throws, but later calls treat the engine as ready, with no working accelerator and no shutdown hook. On shutdown only the system is stopped: the accelerator keeps running and is still handed out, and each restart adds another shutdown subscription. Initialization should take effect completely or not at all, and be retried on the next call after a failure. Shutdown should stop both parts, even if stopping the system throws, and afterwards no accelerator should be available until the engine is initialized again.

Initialize decides whether there is work to do by looking at one thing only, whether SystemInstance is null. That is fine as long as a non-null SystemInstance really means that everything after it also worked. The present lines do not guarantee that, because the static field is assigned first, and the accelerator is constructed and started afterwards.

Take a first call where AcceleratorInstance.Start() throws. SystemInstance is already set, AcceleratorInstance points to an accelerator that never started, the finally block restores the directory, and the exception leaves the method before the EngineShutdown subscription. On the second call the guard finds a non-null SystemInstance and returns at once. The caller sees success, yet there is no running accelerator, and nothing will call OnShutDown when the engine closes. The failure shows up exactly once and is then hidden for the rest of the process.

The shutdown side has the matching gap. OnShutDown stops and clears the system and leaves the accelerator alone; its own comment says that GetAccelerator still returns the old one. Take the sequence initialize, shut down, initialize. Today the second initialization starts a second accelerator while the first was never stopped, and overwrites the only static reference to the first. OnShutDown is then subscribed twice. The duplicate handler does little harm, since its second run finds a null system, but the subscriptions pile up with each cycle. Two accelerators side by side may well get in each other's way, and if that made the second start throw, we would land in the half-initialized state above.

So I treat both as one problem: the two objects and the subscription should come and go together. In Initialize I build into local variables and copy them to the static fields only once the accelerator has started and the working directory is back. With the same failing first call, both fields stay null, so the second call passes the guard and tries again. If the start works that time, both fields and the handler are set; if it throws again, the caller gets the exception again instead of a false success.

That is a change callers can notice. Code that used to fail once and then carry on without acceleration will now keep failing until the accelerator starts. I think that is right, because running on in that state was never a decision anyone made here; it falls out of the order of assignments. If running without acceleration were wanted, it should be an explicit choice, not something that depends on how often Initialize was called.

An alternative is to keep the early assignments and reset the fields in a catch block. That works, but it means every future step has to be undone by hand, and the fields hold unfinished objects in the meantime. A wider guard that checks both fields would not help either: the accelerator field is also assigned before Start, so it is non-null in the failing case. Locals make the wrong state impossible to reach. I do not call Stop on the local system when the start fails, since a second exception from there could hide the first; its resources are probably reclaimed once the object is collected.

In OnShutDown I remove the subscription first, then move both references into locals and clear the fields before stopping anything. The system is stopped first because it is the part that probably makes use of the accelerator, and the accelerator is stopped in a finally block so that an exception from the system does not leave it running. The exception still reaches whoever raised the event. One difference is that a failing system stop now leaves the engine cleared, where the present code would keep SystemInstance set. A later Initialize then starts fresh instead of returning a system that failed to stop.

Unsubscribing from inside the handler is safe while the event is being raised, because the raise works on a delegate that does not change underneath it. Calling OnShutDown before any initialization, or twice in a row, also stays harmless: removing an absent handler does nothing and both locals are null.

G3Scanner takes its accelerator from Engine.GetAccelerator. After a shutdown it will now get null where it got the old object before. That is already the answer before initialization, so it is probably handled, but it still has to be checked, along with whether a scanner can hold on to an accelerator across a shutdown. The retry also runs KApiLib.Construct and GoSdkLib.Construct again after a failure; a restart after shutdown already does the same today.

A test should pin down three things, probably against a stand-in for the SDK objects. A failing accelerator start leaves GetAccelerator null and makes the next Initialize try again. Two full cycles leave no subscription behind and no running accelerator. And when stopping the system throws, the accelerator is stopped anyway and both fields are null. The comments that describe the old behaviour need to follow.

@@ -15,14 +15,17 @@
     public static class Engine
     {
         /// <summary>
-        /// A null value means not initialized or already shut down. Initialize uses this as its
-        /// only guard.
+        /// A null value means not initialized, already shut down, or that the last attempt to
+        /// initialize failed. Initialize uses this as its only guard, so it is set only together
+        /// with a started AcceleratorInstance.
         /// </summary>
         private static GoSystem SystemInstance = null;
 
         /// <summary>
         /// Idempotent while SystemInstance is set. After OnShutDown clears it, the next call builds
-        /// a fresh system and also subscribes to EngineShutdown again.
+        /// a fresh system and accelerator and subscribes to EngineShutdown again, OnShutDown having
+        /// removed the earlier subscription. If construction or the accelerator start throws,
+        /// nothing is kept and the next call tries again from the beginning.
         /// </summary>
         public static void Initialize()
         {
@@ -39,13 +42,16 @@
             // Environment.CurrentDirectory is process-wide, so other threads see the changed
             // directory until the finally block restores it.
             Environment.CurrentDirectory = System.IO.Path.Combine(Environment.CurrentDirectory, "Scanner Modules\\G3");
+            // Built in locals first, so a failure halfway leaves the static fields untouched.
+            GoSystem system;
+            GoAccelerator accelerator;
             try
             {
                 // GoSystem and GoAccelerator are created while the working directory points at the
                 // module folder, so the SDK resolves its support files there.
-                SystemInstance = new GoSystem();
-                AcceleratorInstance = new GoAccelerator();
-                AcceleratorInstance.Start();
+                system = new GoSystem();
+                accelerator = new GoAccelerator();
+                accelerator.Start();
             }
             finally
             {
@@ -53,8 +59,12 @@
                 Environment.CurrentDirectory = backupDir;
             }
 
+            // Both parts are usable at this point, so they are published together.
+            SystemInstance = system;
+            AcceleratorInstance = accelerator;
+
             // The handler is subscribed only after construction has succeeded. If construction
-            // throws, no shutdown hook is registered.
+            // throws, no shutdown hook is registered. OnShutDown removes it again.
             EngineHandler.EngineShutdown += OnShutDown;
         }
 
@@ -66,15 +76,30 @@
         }
 
         /// <summary>
-        /// Only the system is stopped and cleared. AcceleratorInstance stays set, so GetAccelerator
-        /// still returns the old accelerator after shutdown.
+        /// Stops and clears both the system and the accelerator, and removes the subscription made
+        /// by Initialize. GetAccelerator returns null afterwards, until Initialize succeeds again.
         /// </summary>
         internal static void OnShutDown(object sender, EventArgs e)
         {
-            if (SystemInstance != null)
-            {
-                SystemInstance.Stop();
-                SystemInstance = null;
+            EngineHandler.EngineShutdown -= OnShutDown;
+
+            // The fields are cleared before anything is stopped, so an exception below cannot
+            // leave a half stopped engine that Initialize would take for a running one.
+            var system = SystemInstance;
+            var accelerator = AcceleratorInstance;
+            SystemInstance = null;
+            AcceleratorInstance = null;
+
+            try
+            {
+                if (system != null)
+                    system.Stop();
+            }
+            finally
+            {
+                // The accelerator is stopped even if stopping the system has thrown.
+                if (accelerator != null)
+                    accelerator.Stop();
             }
         }
 
@@ -141,7 +166,8 @@
         }
 
         /// <summary>
-        /// Returns null until Initialize has run.
+        /// Returns null until Initialize has succeeded, and again after OnShutDown. An accelerator
+        /// returned from here has always been started.
         /// </summary>
         internal static GoAccelerator GetAccelerator()
         {
